The element browser slows down noticeably on large models. Clicking a group in the tree re-reads parameter values for every loaded element, and does so once per level of grouping, even though the tree was just built from those same values. Each refresh also builds and binds the grid table twice. Building the tree and the table also searches the selected parameters again for every element. Selecting a node and refreshing should cost about as much as the selected group's size, not the whole model, and the visible rows, counts and order must stay the same.

Today `GetNodeElements` recomputes a node's elements from scratch. It starts from `Elements` and walks from the node up to the root. At each ancestor it keeps only the elements whose `GetFieldValue` equals that tag's value. The first pass always covers every loaded element. For a leaf three levels deep under 10,000 elements, the first filter calls `GetParameterValue` 10,000 times, and the two further passes run over what is left. This happens on every click in the tree, because `AfterSelect` calls `ShowNode`, which calls `GetNodeElements`.

The values being compared are the ones `AddNodes` computed moments earlier to build the groups. `AddNodes` already has each group's elements in hand as `group.ToList()` and passes that list down to the next level, then throws it away. The natural fix is to keep that list per node while the tree is built. `GetNodeElements` can then answer with a dictionary lookup.

I prefer a `Dictionary<TreeNode, List<ElementInfoCS>>` in the control to the node's `Tag`. The tag is a `BidBrowserTreeViewTag` that other code probably casts and reads, and `RefreshData` itself casts it when restoring the selected path. The root node has no tag, so I register it in the dictionary with `Elements` itself. That keeps the root returning the very same list reference as before. The dictionary is cleared together with `TreeView.Nodes` in `RefreshData`, so it never holds nodes of an older tree.

Order has to be identical. `GroupBy` keeps the source order of elements inside each group. The filter in the old walk also kept the order of `Elements`. So the stored list for a node has the same elements in the same order as the old computation. The group label now uses the list's `Count` instead of `group.Count()`, which gives the same number.

The old method returned a fresh list for every non-root node. A caller or a `TableBuilder` may hold or change that list, so I must not hand out the stored one. For non-root nodes I return a copy. Copying the node's own elements is linear in the group size, which is still far cheaper than reading parameters across the whole model. Nodes not in the dictionary fall back to the old walk, for example a node from some other tree passed to this public method. The fallback keeps it working unchanged.

The second cost is `GetFieldValue`. It runs `BidDataHolder.SelectedParameters.Find` for every element, and when nothing matches it allocates a new `ParameterInfo`. The field name is fixed for a whole grouping level, so I move the lookup into a small private `GetFieldParameter`. `AddNodes` resolves it once per call, and so does the fallback walk once per ancestor, instead of once per element. `GetFieldValue` keeps its public signature and its result and simply uses the helper. One consequence is that a single unselected `ParameterInfo` is now shared across one `AddNodes` call instead of being created per element. That only matters if `GetParameterValue` keys or mutates on the instance, which is probably not the case but is worth checking.

The third cost is in `RefreshData`. After `Nodes.Clear()` the selection is gone, so assigning `TreeView.SelectedNode` raises `AfterSelect` once the handle exists, and that already calls `ShowNode`. Then `RefreshData` calls `ShowNode(node)` again, building and binding the table twice. I cannot just drop the explicit call. Before the handle is created, for instance when `LoadElements` runs before the form is shown, the setter raises no event, and the explicit call is the only one. So I add a `refreshing` flag that the `AfterSelect` handler honours. It is set around the rebuild and selection in a try/finally, so a throwing parameter read cannot leave the tree permanently deaf to clicks. The single explicit `ShowNode` after the finally then runs exactly once in both cases.

`BuildTable` is the last step on the same path. For each row it builds an array, wraps it in `Concat` and `Select`, and re-enumerates `SelectedParameters`. I fill a sized `object[]` directly. I also wrap the row loop in `BeginLoadData`/`EndLoadData`, so the `DataTable` skips change notifications and index maintenance while loading. The table has no constraints or keys, so `EndLoadData` has nothing to reject. The columns and their order stay exactly as before, with the element column first and one text column per selected parameter.

Take 10,000 elements grouped by two fields, and select a node "A" under the root whose 300 elements split into several children. Today the click costs 10,000 `GetFieldValue` calls, each with a `Find`, and yields those 300 elements in model order. After the change the click costs one dictionary lookup and a copy of 300 references, and yields the same 300 in the same order. A refresh with a shown control today builds the 300-row table twice. After the change it builds it once.

There is a staleness edge. If a caller changes `BidDataHolder.SelectedParameters` or mutates `Elements` without calling `RefreshData`, the stored lists still reflect the tree as built, whereas the old walk would have re-read values. But the tree's labels and counts were already stale in that situation, so the tree and the grid now simply agree with each other. The known callers set `SelectedParameters` and `GroupFields` and then load or refresh, which probably rebuilds everything. `AddElements` and `LoadElements` both end in `RefreshData`.

A test should pin down the results rather than the speed. Build a control with a couple of group fields over elements whose values repeat out of order. Check that `GetNodeElements` for every node returns the same sequence as filtering `Elements` by the path's tags. Check that the root returns `Elements` itself and that a child's result is a new list each call. Check that the grid after `RefreshData` holds the selected node's rows with the element column hidden, and that the table is built once per refresh by counting calls through `TableBuilder`.

No public member changes shape. `ElementColumnName`, `GetFieldValue`, `GetNodeElements`, `BuildTable` and `ShowTable` keep their signatures and results. The added field, flag and helper are private. The doc comments on `GetNodeElements` and `BuildTable` still describe what they return.

@@ -41,11 +41,27 @@
 
         public List<ElementInfoCS> Elements { get; private set; } = new List<ElementInfoCS>();
 
+        /// <summary>
+        /// The elements under each node of the current tree, filled while the tree is built.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<ElementInfoCS>> nodeElements = new Dictionary<TreeNode, List<ElementInfoCS>>();
+
+        /// <summary>
+        /// True while RefreshData rebuilds the tree, so that selecting a node there shows it once.
+        /// </summary>
+        private bool refreshing;
+
         public UcBidData()
         {
             dataGridView = new DataGridView { Name = "dataGridView", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.CellSelect, ContextMenuStrip = GridContextMenu };
             TreeView = new TreeView { Name = "TreeView", Dock = DockStyle.Fill, HideSelection = false };
-            TreeView.AfterSelect += (s, e) => ShowNode(e.Node);
+            TreeView.AfterSelect += (s, e) =>
+            {
+                if (!refreshing)
+                {
+                    ShowNode(e.Node);
+                }
+            };
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(TreeView);
             split.Panel2.Controls.Add(dataGridView);
@@ -75,22 +91,33 @@
             {
                 path.Insert(0, ((BidBrowserTreeViewTag)n.Tag).Value);
             }
-            TreeView.BeginUpdate();
-            TreeView.Nodes.Clear();
-            var node = TreeView.Nodes.Add("Elements (" + Elements.Count + ")");
-            AddNodes(node.Nodes, Elements, 0);
-            node.Expand();
-            TreeView.EndUpdate();
-            foreach (var value in path)
-            {
-                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => ((BidBrowserTreeViewTag)x.Tag).Value == value);
-                if (node == null)
+            TreeNode node;
+            refreshing = true;
+            try
+            {
+                TreeView.BeginUpdate();
+                TreeView.Nodes.Clear();
+                nodeElements.Clear();
+                node = TreeView.Nodes.Add("Elements (" + Elements.Count + ")");
+                nodeElements[node] = Elements;
+                AddNodes(node.Nodes, Elements, 0);
+                node.Expand();
+                TreeView.EndUpdate();
+                foreach (var value in path)
                 {
-                    node = TreeView.Nodes[0];
-                    break;
+                    node = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => ((BidBrowserTreeViewTag)x.Tag).Value == value);
+                    if (node == null)
+                    {
+                        node = TreeView.Nodes[0];
+                        break;
+                    }
                 }
-            }
-            TreeView.SelectedNode = node;
+                TreeView.SelectedNode = node;
+            }
+            finally
+            {
+                refreshing = false;
+            }
             ShowNode(node);
         }
 
@@ -100,24 +127,35 @@
             {
                 return;
             }
-            foreach (var group in infos.GroupBy(x => GetFieldValue(x, GroupFields[level])).OrderBy(x => x.Key))
-            {
-                var node = nodes.Add((group.Key == "" ? "-" : group.Key) + " (" + group.Count() + ")");
-                node.Tag = new BidBrowserTreeViewTag(GroupFields[level], group.Key);
-                AddNodes(node.Nodes, group.ToList(), level + 1);
-            }
-        }
-
-        /// <summary>
-        /// The elements under node: those whose field values equal the tags on its path.
+            var fieldName = GroupFields[level];
+            var parameter = GetFieldParameter(fieldName);
+            foreach (var group in infos.GroupBy(x => x.GetParameterValue(parameter)).OrderBy(x => x.Key))
+            {
+                var groupInfos = group.ToList();
+                var node = nodes.Add((group.Key == "" ? "-" : group.Key) + " (" + groupInfos.Count + ")");
+                node.Tag = new BidBrowserTreeViewTag(fieldName, group.Key);
+                nodeElements[node] = groupInfos;
+                AddNodes(node.Nodes, groupInfos, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// The elements under node: those whose field values equal the tags on its path, taken
+        /// from the lists stored while the current tree was built when node belongs to it.
         /// </summary>
         public List<ElementInfoCS> GetNodeElements(TreeNode node)
         {
+            List<ElementInfoCS> stored;
+            if (nodeElements.TryGetValue(node, out stored))
+            {
+                return node.Parent == null ? stored : stored.ToList();
+            }
             var infos = Elements;
             for (; node.Parent != null; node = node.Parent)
             {
                 var tag = (BidBrowserTreeViewTag)node.Tag;
-                infos = infos.Where(x => GetFieldValue(x, tag.FieldName) == tag.Value).ToList();
+                var parameter = GetFieldParameter(tag.FieldName);
+                infos = infos.Where(x => x.GetParameterValue(parameter) == tag.Value).ToList();
             }
             return infos;
         }
@@ -128,7 +166,15 @@
         /// </summary>
         public string GetFieldValue(ElementInfoCS info, string fieldName)
         {
-            return info.GetParameterValue(BidDataHolder.SelectedParameters.Find(x => x.Name == fieldName) ?? new ParameterInfo { Name = fieldName });
+            return info.GetParameterValue(GetFieldParameter(fieldName));
+        }
+
+        /// <summary>
+        /// The selected parameter named fieldName, else a parameter of that name.
+        /// </summary>
+        private ParameterInfo GetFieldParameter(string fieldName)
+        {
+            return BidDataHolder.SelectedParameters.Find(x => x.Name == fieldName) ?? new ParameterInfo { Name = fieldName };
         }
 
         private void ShowNode(TreeNode node)
@@ -142,15 +188,24 @@
         public DataTable BuildTable(List<ElementInfoCS> infos)
         {
             var table = new DataTable();
+            var parameters = BidDataHolder.SelectedParameters;
             table.Columns.Add(ElementColumnName, typeof(ElementInfoCS));
-            foreach (var parameter in BidDataHolder.SelectedParameters)
+            foreach (var parameter in parameters)
             {
                 table.Columns.Add(parameter.Name, typeof(string));
             }
+            table.BeginLoadData();
             foreach (var info in infos)
             {
-                table.Rows.Add(new object[] { info }.Concat(BidDataHolder.SelectedParameters.Select(x => info.GetParameterValue(x))).ToArray());
-            }
+                var values = new object[parameters.Count + 1];
+                values[0] = info;
+                for (var i = 0; i < parameters.Count; i++)
+                {
+                    values[i + 1] = info.GetParameterValue(parameters[i]);
+                }
+                table.Rows.Add(values);
+            }
+            table.EndLoadData();
             return table;
         }
 
